The control command always advances by a fixed 0.02 s tick. Rate-limited responders such as governors and standard propulsion modules behave differently with other frame times, and there is no way to try that. Users want to choose the tick length, with 0.02 s kept as the default.

Control collects its --tick specs and then calls HostGame.Tick with a literal 0.02f in two places. The first call ticks the main construct. The second, under --network, ticks the second construct after it has deserialised the packet. The help text also says "per 0.02 s tick". Rate-limited behaviour depends on the step length: the governor and standard propulsion modules are configured with a rate, and their run callbacks receive dt. So a user cannot see how, for example, a Rate=10 governor ramps over a longer frame without editing the command.

I will read an optional --dt value the same way Stimulus reads --drive: a.Option returns null when the option is absent, and 0.02f is used in that case. The option has to be read before a.Positional is used, because the block specs are built from Positional. It therefore goes next to the flag reads at the top of Control. I considered making the step a per-tick word inside the --tick string, next to xN. That would complicate the word parsing in the repeat loop and mix timing with requests, so a single command-wide step is simpler. Both Tick calls take the same dt, so the networked second construct stays in step with the first.

A zero or negative step makes no sense for a rate-limited ramp, so I throw an ArgumentException naming --dt rather than ticking with it. The help text in the Command attribute needs the new option and must drop the fixed "0.02 s". Without --dt the output stays exactly as it is now. A test should pin this down: a gov responder with Rate=10 and one "Main=1" tick should match today's output with no --dt, and should show a larger step in the governed value with --dt 0.1.

Today "control gov:0,0,0:forward:Rate=10 --tick drive:Main=1 --dt 0.1" probably leaves "--dt" and "0.1" among the positional arguments, and Block then fails on "--dt" as a spec. With the option in place the same command ticks once by 0.1 s. "--dt 0" throws "--dt must be positive" before any construct is built.

@@ -214,11 +214,17 @@
 			return string.Join(", ", Enumerable.Range(0, inputs.Length).Where(i => inputs[i] != 0).Select(i => $"{(ControlType) i} {N(inputs[i])}").DefaultIfEmpty("none"));
 		}
 
-		[Command("control", "<responder> ... [--tick \"[make|set:]Control=v drive:Main=v tag:name=v xN\"] ... [--network] [--balance]: each responder's drive, governed value and run per 0.02 s tick, and Describe(); --network sends each tick's packet to a second construct; --balance turns automatic balancing on, and each tick prints the scales it gave the propulsion modules")]
+		[Command("control", "<responder> ... [--tick \"[make|set:]Control=v drive:Main=v tag:name=v xN\"] ... [--dt seconds] [--network] [--balance]: each responder's drive, governed value and run per tick of --dt seconds (0.02 by default), and Describe(); --network sends each tick's packet to a second construct, which ticks by the same step; --balance turns automatic balancing on, and each tick prints the scales it gave the propulsion modules")]
 		public static void Control(string[] args)
 		{
 			var a = new Args(args);
 			bool network = a.Flag("--network"), balance = a.Flag("--balance");
+			// The tick length is read before Positional is used, so "--dt" and its value are
+			// not taken as block specs; without it every tick is 0.02 s.
+			string step = a.Option("--dt");
+			float dt = step == null ? 0.02f : Args.F(step);
+			if (dt <= 0)
+				throw new ArgumentException("--dt must be positive");
 			var ticks = new List<string>();
 			// Each Option call removes the first --tick and its value, so the loop collects them
 			// all in order.
@@ -251,7 +257,7 @@
 						Request(control, w);
 					// Ran is cleared before the tick so State shows only the runs of this tick.
 					Ran.Clear();
-					HostGame.Tick(0.02f, construct);
+					HostGame.Tick(dt, construct);
 					Console.WriteLine($"tick {++n} ({tick}):");
 					foreach (var b in blocks)
 						Console.WriteLine("  " + State(b) + (balance && b.Responder is StandardPropulsionModule ? "; balanced scales " + Scales(b.Responder) : ""));
@@ -267,7 +273,7 @@
 						second.Deserialise(packet);
 						Console.WriteLine($"  packet [{string.Join(", ", packet.Select(N))}]; second construct received inputs {Inputs(second.Current)}, drives main {N(second.MainSpeed)} secondary {N(second.Secondary)} tertiary {N(second.Tertiary)}");
 						Ran.Clear();
-						HostGame.Tick(0.02f, remote);
+						HostGame.Tick(dt, remote);
 						foreach (var b in remoteBlocks)
 							Console.WriteLine("  second " + State(b));
 					}
